Every press of Next on the quick guide walks the whole pages array and calls SetActive on every page. Only two pages actually change: the one being left and the one being shown. Guides with many content-heavy pages pay for a full sweep on each page turn, and the cost grows with the guide's length. Page turns should only touch the outgoing and incoming pages. What the player sees must not change: after opening only the first page is active, after each Next only the current page is active, and passing the last page still closes the panel.

Right now `setPage` is the only way the panel changes which page is visible. It loops over `pages` and calls `pages[i].SetActive(i == currentPageNumber)` for every index. Both `doOpen` and `doNext` use it. For `doOpen` that makes sense, because the panel cannot know what state the page objects were left in. For `doNext` it is wasteful. The panel itself put the previous page up, so it already knows that every other page is hidden and that exactly one page has to switch off and one has to switch on.

With three pages, opening and pressing Next once costs three SetActive calls in `doOpen` and three more in `doNext`. Each is a call into the engine on a GameObject. Only two of the three in `doNext` change anything: page 0 goes off and page 1 comes on. With a ten-page guide a single Next makes ten calls, eight of them on pages that stay hidden. Page turns are the one frequent action on this panel, so the work per turn should not grow with the page count.

I want the panel to remember which page it last made active, in a private `shownPageNumber` that is -1 when nothing is tracked. `setPage` stays as the full sweep, still comparing against `currentPageNumber`. Afterwards it records `currentPageNumber` as shown if that index is a real page, or -1 if it is not. A new `switchPage` is the incremental version. It deactivates the tracked page if that index is still inside the array, activates the page at `currentPageNumber`, and updates the tracking. `doNext` calls `switchPage` in place of `setPage`. A small `isValidPage` helper holds the bounds check (`pageNumber >= 0 && pageNumber < pages.Length`) so both paths agree on it.

I considered two other ways. One is to keep the sweep and skip pages whose `activeSelf` already matches. That still visits every page and reads a property on each, so the cost stays linear. The other is to cache the `CanvasGroup` lookups in `doOpen` and `doClose`. Those run once per open and close, not once per page turn, so they are not where the repeated work is. Tracking the shown index is the change that makes a page turn constant-cost.

`doOpen` keeps the full sweep on purpose. Pages are scene objects, and they may sit active in the hierarchy when the panel first wakes. Code elsewhere may also toggle them while the panel is closed. Resyncing on open costs one sweep per open, which is cheap, and it guarantees that after `doOpen` exactly page 0 is active. I will add a comment there saying so, so nobody later "optimises" that call away.

`doNext` can also run when nothing is tracked, for example if a Next is wired up and fired before the panel was ever opened. Then `shownPageNumber` is -1 and the real state of the pages is unknown. The old code would still have hidden every other page. To keep that, `switchPage` falls back to `setPage` whenever the tracked index is negative. Incremental switching is only used once the panel has established the state itself.

The empty array still behaves as before. `doOpen` sweeps nothing and records -1. The first `doNext` moves `currentPageNumber` to 1, the check `1 < 0` fails, and the panel closes without `switchPage` ever running. Running past the last page is the same story: with three pages, a Next on index 2 reaches 3, which is not below `Length`, so `doClose` runs and the pages stay as they were, with page 2 still active. That matches the existing comment in `doNext`. `shownPageNumber` keeps pointing at 2, and the next `doOpen` resyncs everything anyway.

`pages` is public and can be reassigned. If it shrinks while a larger index is tracked, `isValidPage` keeps the deactivate step from indexing past the end. The new current page is only touched after the same bounds check. If the new array is shorter than the tracked index, the old page object is simply no longer one of the panel's pages. Null entries in `pages` behave as before: the sweep dereferences every element, and `switchPage` dereferences the two it touches.

There is one deliberate difference a caller could notice. If some other code activates a page between `doOpen` and a `doNext`, the old sweep would quietly hide it again, and the new incremental step will not. As far as I know, the program's callers only open the guide, close it, and test `isOpen`. Page objects are driven solely by this panel, so I accept the narrower guarantee. The header comment gets a sentence saying that turns only touch the outgoing and incoming page, while opening resyncs all of them.

`doClose` and the button setup are unaffected. Nothing in `doClose` touches pages, and `timeScale` handling and `isOpen` stay as they are. The public surface stays as it is too: `instance`, `isOpen`, `nextButton`, `closeButton`, `pages`, `doOpen`, `doNext` and `doClose`. The test harness wires `doNext` and `doClose` to the buttons by name, so those names must not move.

The existing UI tests read `activeSelf` of every page after opening and after each Next. They should keep passing unchanged: [true, false, false] after `doOpen`, then [false, true, false], then [false, false, true], then closed. A useful extra case would start with every page active in the scene, call `doNext` before any `doOpen`, and expect only page 1 active. That pins down the fallback sweep. Another would reopen after running off the end and expect only page 0 active.

@@ -2,6 +2,7 @@
  * Paged guide panel that pauses the game while it is open. doOpen sets timeScale to 0, shows the
  * CanvasGroup and resets to the first page. doNext advances the page and closes after the last
  * one, and doClose restores timeScale to 1. Only the page at currentPageNumber is active.
+ * Opening resyncs every page; a page turn only touches the outgoing and the incoming page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
         public Button closeButton;
         public GameObject[] pages;
         private int currentPageNumber = 0;
+        // Index of the page that setPage/switchPage last made active, or -1 when none is tracked.
+        private int shownPageNumber = -1;
 
         private static UIQuickGuidePanelController _instance;
 
@@ -57,6 +60,8 @@
             var canvasGroup = GetComponent<CanvasGroup>();
             CommonHelper.setEnableCanvasGroup(canvasGroup, true);
             currentPageNumber = 0;
+            // Opening resyncs every page, since pages may have been toggled in the scene while
+            // the panel was closed.
             setPage();
         }
 
@@ -76,7 +81,7 @@
 
             if (currentPageNumber < pages.Length)
             {
-                setPage();
+                switchPage();
             }
             else
             {
@@ -91,11 +96,45 @@
 
         private void setPage()
         {
-            // With an empty pages array nothing is shown, and the first doNext closes the panel.
+            // Full sweep over every page. With an empty pages array nothing is shown, and the
+            // first doNext closes the panel.
             for(int i = 0; i < pages.Length; i++)
             {
                 pages[i].SetActive(i == currentPageNumber);
             }
+            shownPageNumber = isValidPage(currentPageNumber) ? currentPageNumber : -1;
+        }
+
+        private void switchPage()
+        {
+            if (shownPageNumber < 0)
+            {
+                // Nothing is tracked yet, so the state of the pages is unknown; sweep them all.
+                setPage();
+                return;
+            }
+
+            // Only the outgoing and the incoming page change state, so a page turn touches at
+            // most two pages no matter how long the guide is.
+            if (isValidPage(shownPageNumber))
+            {
+                pages[shownPageNumber].SetActive(false);
+            }
+
+            if (isValidPage(currentPageNumber))
+            {
+                pages[currentPageNumber].SetActive(true);
+                shownPageNumber = currentPageNumber;
+            }
+            else
+            {
+                shownPageNumber = -1;
+            }
+        }
+
+        private bool isValidPage(int pageNumber)
+        {
+            return pageNumber >= 0 && pageNumber < pages.Length;
         }
     }
 }
